A folder row is meant for display, yet it only hands back raw values. Each screen has to join code and name, cope with a blank state name, tell an unset state date from a real one, choose between creation and edit time, and interpret two partner flags together. That invites lists that disagree.

The row itself should answer these questions: a folder caption, a state caption, days in the current state, the last change, a partner caption and one partner status. Rows with missing values must give sensible answers, and existing properties must behave as they do today.

The header comment says this struct carries one folder row for display, and then says that its properties only pass values to and from their backing fields. Those two statements pull against each other. The row knows everything a folder list needs, but in a form that no list can show directly, so the last step of interpretation falls to whoever draws the screen.

Most of that interpretation is small and easy to get slightly wrong. StateFrom is not nullable, and its comment warns that an unset value reads as DateTime.MinValue. A screen that subtracts it from today without checking gets hundreds of thousands of days. EditedAt may be null while CreatedAt may not, so "last changed" needs a rule. The two partner flags are independent booleans, and only together with the partner id do they say where the partner stands.

I want these rules in the struct because all their inputs are already here and none of them needs the database. The alternative is to have the loader fill in ready-made texts when it builds the list. That would store derived values beside their sources, and since this is a mutable value type, assigning Name afterwards would leave a stale caption behind. Working the answer out on each request avoids that, and the cost is a few string operations per row.

I make the new members methods, not read-only properties. Folder rows are returned as a list, and a list like that is probably bound to a grid somewhere. A grid that builds its columns from public properties would suddenly grow extra ones. Methods stay out of data binding, so nothing on an existing screen changes until someone asks for the new values. The drawback is that a bound column cannot name them directly, which I accept.

The folder caption joins code and name with a spaced hyphen. With Code "F12" and Name "Loan A", a screen today gets two separate strings, and GetCaption gives "F12 - Loan A". With an empty Name, naive joining would leave "F12 - " with a dangling separator, whereas the method returns plain "F12". If both are blank the result is an empty string.

The loading code fills the strings with ToString on the row values, so a missing database value probably arrives as empty text, while a default struct has null strings, as its own comment says. Both have to count as blank, and so should text made only of spaces. I put that in one private helper, Clean, which turns null into empty text and trims the rest. The captions are therefore trimmed, but the Code, Name, StateName and Partner properties still return exactly what was assigned.

For the state I prefer the name and fall back to the code. StateCode and StateName are separate strings with no link between them, so one can be filled without the other. Showing a code is less friendly than a name but far better than an empty cell. I do not join the two, since a list normally wants one short word there.

For the time spent in a state I take the current day as a parameter instead of reading the clock inside. That keeps the method predictable in a test and lets a report ask about some other date. It compares calendar dates, not elapsed hours: with StateFrom at 10 March 23:00 and the given moment 11 March 01:00, the answer is 1, where a plain subtraction followed by Days would say 0. On the starting day itself the answer is 0.

Two cases have no honest number. One is an unset start, where StateFrom is DateTime.MinValue. The other is a start later than the given day. Returning 0 for either would look like a state that began today, and a negative count would be odd in a column, so the method returns null for both. The caller then decides how an empty cell looks.

The last change is the edit time when it is later than the creation time, and otherwise the creation time. I compare the two instead of only testing for null, because the loader runs every EditedAt through Convert.ToDateTime, and a null reference passed there becomes DateTime.MinValue. Created on 5 May with EditedAt null gives 5 May; created on 5 May with EditedAt at DateTime.MinValue also gives 5 May, where a simple null fallback would show the year 1. If neither date is set the result is DateTime.MinValue, the same convention CreatedAt already follows.

For the partner caption it is tempting to put IdPartner in front of Partner. I avoid that, because the Partner text probably begins with the client number already and the number would then appear twice. The text is used when there is any, and the bare id only when the text is blank, formatted with the invariant culture. An id of 0 means no partner, so a blank text with id 0 gives an empty caption. The IdPartner comment claims that nothing here links the id and the text; that stops being true, so it has to be reworded.

The two flags make four combinations, plus the case of no partner at all, which suits an enum better than another pair of booleans. Obsolete with a successor is Replaced, obsolete without one is Obsolete, a successor without obsolescence is SuccessorKnown, and neither flag is Current. When IdPartner is 0 the answer is None and the flags are ignored. I nest the enum inside the struct so that its name cannot collide with another type in the namespace, and I leave display wording for the statuses to the screens. The existing property name HasPartnerSuccesor keeps its spelling, since the loader assigns to it.

Some comments need care as well. The struct summary says the dates of a default value are DateTime.MinValue, which is not right for EditedAt, since that field is a nullable DateTime and defaults to null. I correct that while stating what the new methods return for such a row. The note on HasPartnerSuccesor says no yes/no logic runs here, which no longer fits once the struct combines the flags. The property itself still only holds what it is given.

A test should start with default(CT_FolderView): all three captions empty, GetStateDays null, GetLastChange at DateTime.MinValue and the status None. After that I would pin each of the five statuses, a caption with either half missing, the state name falling back to the code, the midnight crossing and the future start for the day count, and an edit time that is null, earlier and later than creation. One more check is worth having: calling the methods and then reading the properties back shows that they leave the row untouched.

@@ -1,19 +1,39 @@
 /*
  * Carries one folder row for display: folder id, code, name, current state with its start date,
  * author, timestamps and the linked partner with its status flags. It is a mutable value type
- * whose properties only pass values to and from their backing fields.
+ * whose properties only pass values to and from their backing fields. The Get methods read those
+ * fields and work out what a folder list shows; they never change the row.
  */
 using System;
+using System.Globalization;
 
 namespace NORSATIX.Isor.CreditTool.Data
 {
     /// <summary>
     /// As a struct, it is copied on assignment and when passed by value, so edits to a copy do not
     /// reach the original. In default(CT_FolderView) the strings are null, the ids are 0, the flags
-    /// are false and the dates are DateTime.MinValue.
+    /// are false, EditedAt is null and the other dates are DateTime.MinValue. The Get methods accept
+    /// such a row: captions are empty, the days are null and the partner status is None.
     /// </summary>
     public struct CT_FolderView
     {
+        /// <summary>
+        /// Where the linked partner stands, worked out from the partner id and its two flags.
+        /// </summary>
+        public enum PartnerStatus
+        {
+            /// <summary>No partner is linked.</summary>
+            None,
+            /// <summary>The partner is neither obsolete nor has a successor.</summary>
+            Current,
+            /// <summary>The partner is not obsolete yet, but a successor exists.</summary>
+            SuccessorKnown,
+            /// <summary>The partner is obsolete and has no successor.</summary>
+            Obsolete,
+            /// <summary>The partner is obsolete and a successor exists.</summary>
+            Replaced
+        }
+
         System.Int64 _IDFOLDER;
         public System.Int64 IdFolder
         {
@@ -45,6 +65,24 @@
         }
 
         /// <summary>
+        /// Code and name as one text, "CODE - NAME"; a blank part is left out with its separator.
+        /// </summary>
+        public System.String GetCaption()
+        {
+            String code = Clean(this._CODE);
+            String name = Clean(this._NAME);
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return code;
+            }
+            return code + " - " + name;
+        }
+
+        /// <summary>
         /// StateCode and StateName are separate strings, and setting one does not update the other.
         /// </summary>
         String _STATECODE;
@@ -68,7 +106,17 @@
         }
 
         /// <summary>
+        /// Name of the current state, or its code when the name is blank.
+        /// </summary>
+        public System.String GetStateCaption()
+        {
+            String name = Clean(this._STATENAME);
+            return name.Length > 0 ? name : Clean(this._STATECODE);
+        }
+
+        /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// GetStateDays treats that value as no start date.
         /// </summary>
         System.DateTime _STATEFROM;
         public System.DateTime StateFrom
@@ -81,6 +129,19 @@
         }
 
         /// <summary>
+        /// Whole calendar days from the start of the current state to the given day, 0 on the first
+        /// day. Null when the start is unset or lies after that day.
+        /// </summary>
+        public System.Int32? GetStateDays(System.DateTime aToday)
+        {
+            if (this._STATEFROM == DateTime.MinValue || this._STATEFROM.Date > aToday.Date)
+            {
+                return null;
+            }
+            return (aToday.Date - this._STATEFROM.Date).Days;
+        }
+
+        /// <summary>
         /// ESS is kept as a plain string with no format check.
         /// </summary>
         String _ESS;
@@ -118,6 +179,7 @@
 
         /// <summary>
         /// Nullable, unlike CreatedAt, so a folder can have no edit time; the setter accepts null.
+        /// GetLastChange then falls back to CreatedAt.
         /// </summary>
         DateTime? _EDITEDAT;
         public System.DateTime? EditedAt
@@ -130,7 +192,20 @@
         }
 
         /// <summary>
-        /// The numeric partner id sits beside the Partner text, and nothing here links the two.
+        /// When the folder last changed: the edit time if it is later than CreatedAt, else CreatedAt.
+        /// </summary>
+        public System.DateTime GetLastChange()
+        {
+            if (this._EDITEDAT.HasValue && this._EDITEDAT.Value > this._CREATEDAT)
+            {
+                return this._EDITEDAT.Value;
+            }
+            return this._CREATEDAT;
+        }
+
+        /// <summary>
+        /// The numeric partner id sits beside the Partner text, and setting one does not update the
+        /// other. GetPartnerCaption shows the id only when the text is blank.
         /// </summary>
         System.Int64 _IDPARTNER;
         /// <summary>
@@ -159,7 +234,21 @@
         }
 
         /// <summary>
-        /// Defaults to false; the value is only stored here and never computed.
+        /// The Partner text, which is expected to carry the client number already; the bare number
+        /// when the text is blank, and an empty text when there is no partner id either.
+        /// </summary>
+        public System.String GetPartnerCaption()
+        {
+            String partner = Clean(this._PARTNER);
+            if (partner.Length > 0 || this._IDPARTNER == 0)
+            {
+                return partner;
+            }
+            return this._IDPARTNER.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Defaults to false; the value is only stored here and never computed. GetPartnerStatus reads it.
         /// </summary>
         Boolean _ISPARTNEROBSOLETE;
         public System.Boolean IsPartnerObsolete
@@ -172,7 +261,8 @@
         }
 
         /// <summary>
-        /// The struct only holds whatever value a caller assigns; no yes/no logic runs here.
+        /// Holds whatever value a caller assigns; it is not derived from the other partner fields.
+        /// GetPartnerStatus combines it with IsPartnerObsolete.
         /// </summary>
         Boolean _HASPARTNERSUCCESOR;
         /// <summary>
@@ -185,6 +275,31 @@
             {
                 this._HASPARTNERSUCCESOR = value;
             }
+        }
+
+        /// <summary>
+        /// Combines the partner id with IsPartnerObsolete and HasPartnerSuccesor. Without a partner
+        /// id the flags are ignored.
+        /// </summary>
+        public PartnerStatus GetPartnerStatus()
+        {
+            if (this._IDPARTNER == 0)
+            {
+                return PartnerStatus.None;
+            }
+            if (this._ISPARTNEROBSOLETE)
+            {
+                return this._HASPARTNERSUCCESOR ? PartnerStatus.Replaced : PartnerStatus.Obsolete;
+            }
+            return this._HASPARTNERSUCCESOR ? PartnerStatus.SuccessorKnown : PartnerStatus.Current;
+        }
+
+        /// <summary>
+        /// Turns missing text into empty text and trims surrounding white space.
+        /// </summary>
+        static String Clean(String aText)
+        {
+            return aText == null ? String.Empty : aText.Trim();
         }
     }
 }
